Several checks in the miscellaneous tests spell out the same long expression again and again: counting unlocked pins in the state output, reading a named object's local position or scale, and rounding the lowest and highest of a set of samples. The expected value gets lost in the line, and a change to the state format or to how an object is looked up has to be repeated in each place. Say each of these once, so the assertions read as what they check. Every check must keep its expected value, its precision and its order.

The debug console test counts unlocked pins twice, and both times it writes out the full Regex.Matches call over the output of the state command with the pattern "pin_state_.* = 1". The first count must be 24 and the second must equal the size of the list from GetAllDaldedor(false). The two lines ask the same question of the game, but a reader has to compare two long expressions to be sure of that. If the pattern ever changes in one line only, the two counts quietly stop meaning the same thing.

The animation test has the same trouble in another form. GoldPane, CabinButton and Answer3 are each looked up twice through GameHost.Find, followed by transform and then localPosition or localScale. The useful parts of those six assertions are the object name, the axis, the number and the precision, and they sit at opposite ends of the line. The swing test rounds Min and Max to one decimal place for x and then again for z, with only the list name differing.

I give each repeated reading a small static method beside TapNumber, since the class already puts shared test steps there. UnlockedPins takes the game and returns the count. PositionOf and ScaleOf take an object name and return a Vector3. Extent takes the samples and returns the rounded pair. I considered one method returning the whole transform, but then every assertion would still carry localPosition or localScale, so two narrower readers leave less to read. I also decided against methods that do the asserting themselves, because the expected value and the precision belong in the test, where they are seen.

In the swing test the samples go into two lists whose type is written with its full namespace, although the number of frames is fixed at 60. Two float arrays of that length hold the same samples, and the loop can then run to x.Length, so the frame count stands in one place. Each pass still steps one HostLoop.Frame and then reads x and z, in that order, so the samples are the same ones as before.

Take a state text holding one line "pin_state_a = 1" and one line "pin_state_b = 0". The present expression gives 1, and UnlockedPins gives 1, because it runs the same pattern over the same command. For the swing, suppose the lowest x sample is 8.03 and the highest is 11.98. The present lines round these to 8 and 12 and compare them with (8f, 12f), and Extent(x) returns that same pair of floats, so the comparison is between the same types with the same values.

Timing matters for some of these readings, so nothing may be fetched early or kept. GoldPane is at -2 on y before the 3.5 second wait and at 0 after it, and CabinButton moves from 578 to 446 on x. Each method therefore does its lookup afresh on every call. Likewise UnlockedPins issues the state command each time, which is what lets the second count see the effect of Unlock Ending.

Two limits carry over unchanged. The pattern has no anchor after the 1, so a value such as 10 would also be counted; tightening that would alter what the test accepts, and it is a separate question. Extent compares plain numbers and knows nothing of angles wrapping at 360. That is fine for a z between 25 and 55, but a swing across zero would need its own handling, so I keep its summary to lowest and highest and promise nothing about rotation.

No new test is needed, because these are the tests. What has to hold is that every assertion survives with its expected value: 24 pins and then the full list, the pairs (8f, 12f) and (25f, 55f), and the six position and scale checks with their precision of 2 or 1 decimal places where one is given. The comparison of the scale of Answer3 with Vector3.zero stays an exact one. The BronzeOn texture check reads something else and occurs once, so I leave it as it is.

@@ -19,6 +19,26 @@
 	/// Types a number digit by digit; for example, 56 taps Key5 then Key6.
 	/// </summary>
 	static void TapNumber(TestGame game, int n) => game.Do(n.ToString().Select(d => "tap Key" + d).ToArray());
+
+	/// <summary>
+	/// Counts the pins that the state command lists with the value 1.
+	/// </summary>
+	static int UnlockedPins(TestGame game) => Regex.Matches(game.Do("state"), "pin_state_.* = 1").Count;
+
+	/// <summary>
+	/// Reads the present local position of the object with this name.
+	/// </summary>
+	static Vector3 PositionOf(string name) => GameHost.Find(name).transform.localPosition;
+
+	/// <summary>
+	/// Reads the present local scale of the object with this name.
+	/// </summary>
+	static Vector3 ScaleOf(string name) => GameHost.Find(name).transform.localScale;
+
+	/// <summary>
+	/// Gives the lowest and the highest sample, each rounded to one decimal place.
+	/// </summary>
+	static (float, float) Extent(float[] samples) => (MathF.Round(samples.Min(), 1), MathF.Round(samples.Max(), 1));
 
 	static int Answer(string shown)
 	{
@@ -60,11 +80,11 @@
 		Assert.Contains("GUI Button: Back", game.Do("show"));
 		game.Do("tap Unlock All Megas");
 		// Unlock All Megas sets exactly 24 pin states to 1.
-		Assert.Equal(24, Regex.Matches(game.Do("state"), "pin_state_.* = 1").Count);
+		Assert.Equal(24, UnlockedPins(game));
 		game.Do("tap Unlock Ending");
 		// Unlock Ending sets every pin, so the count equals the length of the list that
 		// GetAllDaldedor(false) returns.
-		Assert.Equal(Singleton<DaldedorData>.Instance.GetAllDaldedor(false).Count, Regex.Matches(game.Do("state"), "pin_state_.* = 1").Count);
+		Assert.Equal(Singleton<DaldedorData>.Instance.GetAllDaldedor(false).Count, UnlockedPins(game));
 		Assert.Contains("GUI Button: Cave Tests", game.Do("tap Back", "show"));
 		Assert.DoesNotContain("GUI Button", game.Do("tap Close Menu", "show"));
 	}
@@ -131,14 +151,13 @@
 		go.AddComponent<RandomMovement>().Set(new { MoveX = true, XMoveLowerBound = 4f, XMoveUpperBound = 4f, XMoveTimeLowerBound = 1f, XMoveTimeUpperBound = 1f,
 			RotateZ = true, ZRotateLowerBound = 30f, ZRotateUpperBound = 30f, ZRotateTimeLowerBound = 1f, ZRotateTimeUpperBound = 1f });
 		go.SetActive(true);
-		var x = new System.Collections.Generic.List<float>();
-		var z = new System.Collections.Generic.List<float>();
+		float[] x = new float[60], z = new float[60];
 		// 60 frames of GameHost.FrameTime each; x and z are sampled after every frame.
-		for (int i = 0; i < 60; i++) { HostLoop.Frame(GameHost.FrameTime); x.Add(go.transform.localPosition.x); z.Add(go.transform.localEulerAngles.z); }
+		for (int i = 0; i < x.Length; i++) { HostLoop.Frame(GameHost.FrameTime); x[i] = go.transform.localPosition.x; z[i] = go.transform.localEulerAngles.z; }
 		// Half the range on each side of the start: x of 10 plus or minus 2 gives 8 to 12.
-		Assert.Equal((8f, 12f), (MathF.Round(x.Min(), 1), MathF.Round(x.Max(), 1)));
+		Assert.Equal((8f, 12f), Extent(x));
 		// z of 40 plus or minus 15 gives 25 to 55.
-		Assert.Equal((25f, 55f), (MathF.Round(z.Min(), 1), MathF.Round(z.Max(), 1)));
+		Assert.Equal((25f, 55f), Extent(z));
 	}
 
 	[Fact]
@@ -147,17 +166,17 @@
 		var game = new TestGame();
 		game.Do("scene TestAnimReward");
 		// The third argument is the precision in decimal places.
-		Assert.Equal(-2f, GameHost.Find("GoldPane").transform.localPosition.y, 2);
+		Assert.Equal(-2f, PositionOf("GoldPane").y, 2);
 		game.Do("wait 3.5");
-		Assert.Equal(0f, GameHost.Find("GoldPane").transform.localPosition.y, 2);
+		Assert.Equal(0f, PositionOf("GoldPane").y, 2);
 		Assert.Equal("BronzeOn", GameHost.Find("BronzePaneTexture").GetComponent<UITexture>().mainTexture.name);
 
 		game.Do("scene TestAnimScript");
-		Assert.Equal(578f, GameHost.Find("CabinButton").transform.localPosition.x, 1);
-		Assert.Equal(Vector3.zero, GameHost.Find("Answer3").transform.localScale);
+		Assert.Equal(578f, PositionOf("CabinButton").x, 1);
+		Assert.Equal(Vector3.zero, ScaleOf("Answer3"));
 		game.Do("tap ShowTopNavButton", "tap AnimAnswersButton", "wait 1");
-		Assert.Equal(446f, GameHost.Find("CabinButton").transform.localPosition.x, 1);
-		Assert.Equal(1f, GameHost.Find("Answer3").transform.localScale.x, 2);
+		Assert.Equal(446f, PositionOf("CabinButton").x, 1);
+		Assert.Equal(1f, ScaleOf("Answer3").x, 2);
 
 		game.Do("scene TestScrollPanel");
 		// Five sprites are spaced 148 apart from 0.
